When several locations are configured, validation rejects the same folder listed twice but says nothing when one folder lies inside another. With D:\data and D:\data\docs both configured, every file under the inner folder belongs to two locations, and the administrator gets no hint of it. Validation should give a warning for each such folder, naming it and the closest configured folder around it. It must stay a warning, because some setups may overlap on purpose. Folders that merely share the start of a name, such as D:\data and D:\database, must not trigger it, and existing findings should stay as they are.

The location check already compares configured paths with each other in one respect. In Multiple mode it puts each path into a set, after trimming trailing directory separators and lowercasing with the invariant culture, and a path that is already there yields an error built from PathCannotBeUsedTwice. That comparison is pure equality. Two entries that name the same folder are caught, while two entries where one folder contains the other are simply two different strings, so the set accepts both.

Containment has much the same consequence as duplication, only for part of the tree. If D:\data and D:\data\docs are both configured, a document in the inner folder can be reached through either location. Whatever the rest of the connector does with identities, it probably ends up with two ways to refer to one file. The administrator who set this up may well not have intended it, and validation is the natural moment to point it out.

I make this a warning rather than an error. An equal path listed twice is never useful, but a nested one might be deliberate, for example to give a subfolder its own identity. Installations may also already hold such a configuration, and an error could prevent them from saving unrelated settings. The mixed local and remote check directly after this spot takes the same stance: questionable combinations are reported and left to the user. How the connector treats warnings as opposed to errors still has to be checked; what I know is that it loops over every finding ValidateConfiguration returns, so one more finding arrives through the same channel.

The input for the comparison matters. Walking the raw list of paths again, as the duplicate check does, would bring in entries that have already been rejected, and a relation between two broken paths is noise on top of the real error. The branch that records the host name is the right place to gather candidates, because its comment states that only paths passing both checks are counted there. I add each path to a list at that point, beside hostSet.Add, and the nested check reads only that list. An empty path therefore should not turn up as the supposed parent of anything.

For the comparison itself, the tempting shortcut is StartsWith on the lowercased strings. That goes wrong on D:\data and D:\database, where the first is a textual prefix of the second but the folders are siblings. Appending a separator before comparing would fix it, but it still needs every pair to be compared and then some further rule to pick which of several parents to name.

Instead I walk upwards. Each accepted path gets a key, trimmed and lowercased, and the keys go into a dictionary. For one key I cut at its last separator, look up the remainder, and repeat until something is found or no separator is left to cut at. The cuts happen only at separators, so sibling names cannot be confused, and the first hit is automatically the closest enclosing folder. The cost per path depends on its depth rather than on the number of locations.

Take D:\data and D:\data\docs, assuming both pass the acceptance checks. Today the set receives d:\data and d:\data\docs, both additions succeed, and neither path produces a duplicate error or anything about the overlap. With the new check, the key d:\data\docs is cut to d:\data, which is in the dictionary, so one warning names D:\data\docs as the inner path and D:\data as the enclosing one. The key d:\data is cut to d:, which is not configured, and the walk ends without a finding.

With D:\data and D:\database the present lines are silent on this point, and that silence is correct. The new lines keep it: d:\database has only d: above it, and d:\data is never tried. A drive root also works, since D:\ is trimmed to d:, which is exactly what remains when the last cut is made on d:\data. For network paths the walk passes through the bare server name and then a single separator, neither of which matches unless it was configured, and it stops when the remaining separator is at index zero or absent.

Three levels deserve a decision. With D:\data, D:\data\docs and D:\data\docs\old configured, reporting every pair would give three warnings, one of which follows from the other two. Naming only the nearest parent gives two, one for each nested folder, and each tells the administrator which entry to look at. When the same nested folder is listed twice, the duplicate error already covers the repetition, so I reduce the accepted paths to distinct keys first and warn once per folder. Two equal paths never count as nested in each other, because the walk starts with the parent.

Since the duplicate check and the nested check must agree on what counts as the same folder, the trimming and lowercasing moves into one small helper that both call. It keeps the null-conditional access, so a null path still gives a null key in the duplicate check, just as the present expression does. That check therefore behaves as before; only the place where its rule is written changes. The dictionary in the new check cannot receive a null key, because a path only reaches the accepted list after GetHostName has been called on it and its result lowercased, and I expect null paths to be turned away well before that.

The order of findings is worth keeping stable. The new warnings come after the duplicate errors and before the local and remote warning, so the existing findings keep their relative order. Among themselves, the nested warnings follow the order in which the locations are configured. I keep a separate list of keys for that, since the enumeration order of a dictionary is not something to rely on.

The message is the one awkward part. The existing texts come from ErrorStrings, and this one probably belongs there too, together with any translations. I keep the work within the validator, so the text sits in a private constant with two placeholders. Moving it later means replacing a single reference. It shows both paths as they were entered rather than the lowercased keys, so the administrator recognises them.

There is a limit that I accept. The check is purely textual, so a local folder and a network share that points into it are not recognised as overlapping, nor are links or mapped drives. Resolving those would need access to the machines involved, and a validation step should not depend on that. The duplicate check has the same limit today, so the two remain consistent. The summary comment on the method lists the checks that run across locations, and nested paths have to appear in it.

Tests should pin down the pair D:\data and D:\data\docs giving exactly one warning, in either order of configuration and with differing letter case. They should cover the sibling D:\database giving none, a drive root as the parent, the three-level chain giving two warnings with the nearest parent named, and a duplicated inner folder giving its duplicate error plus one warning. A case in Single mode should confirm that the new finding never appears there.

@@ -22,6 +22,11 @@
 {
     public static class ConfigurationValidator
     {
+        // Message for a configured folder that lies inside another configured folder. {0} is the
+        // inner path and {1} is the path enclosing it, both as they were entered.
+        private const string LocationNestedInOtherLocation =
+            "The location path '{0}' lies inside the location path '{1}'. Files in the inner folder belong to both locations.";
+
         /// <summary>
         /// If the caller stops enumerating early, only the findings produced so far have been
         /// computed. A null declaration skips the authentication check, and a null customConfig
@@ -77,8 +82,8 @@
         /// <summary>
         /// Checks the single location or every entry of Locations, depending on LocationMode. A
         /// first pass checks each path on its own and records its host and whether it is local or
-        /// remote. Checks across locations (host count, identities, duplicate paths, mixed access)
-        /// run only in Multiple mode. The network-credentials warning at the end applies in both
+        /// remote. Checks across locations (host count, identities, duplicate paths, nested paths,
+        /// mixed access) run only in Multiple mode. The network-credentials warning at the end applies in both
         /// modes.
         /// </summary>
         private static IEnumerable<ValidationFinding> ValidateLocations(ConfigurationRoot customConfig)
@@ -93,6 +98,9 @@
             var invalidPathChars = Path.GetInvalidPathChars();
 
             var hostSet = new HashSet<string>();
+            // The paths that pass the checks of the first pass, in configuration order. Rejected
+            // paths stay out, so they are not reported a second time as nested.
+            var acceptedPaths = new List<string>();
             bool containsLocalLocation = false;
             bool containsRemoteLocation = false;
             foreach (var pathToCheck in locationPathsToCheck)
@@ -155,6 +163,7 @@
                     // "SRV1" and "srv1" count as one host.
                     var hostName = FilePathUtilities.GetHostName(pathToCheck).ToLowerInvariant();
                     hostSet.Add(hostName);
+                    acceptedPaths.Add(pathToCheck);
                     // Any accepted path that is not classified as remote counts as local.
                     if (FilePathUtilities.IsRemoteUncPath(pathToCheck, false))
                     {
@@ -262,7 +271,7 @@
                 foreach (var pathToCheck in locationPathsToCheck)
                 {
                     // The path / identity already exists in the list, so it's not valid.
-                    if (!pathSet.Add(pathToCheck?.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant()))
+                    if (!pathSet.Add(GetPathComparisonKey(pathToCheck)))
                     {
                         yield return new ValidationFinding(
                             ValidationFindingType.Error,
@@ -273,6 +282,13 @@
                     }
                 }
 
+                // A folder inside another configured folder is only a warning, because the overlap
+                // can be intended.
+                foreach (var validationResult in ValidateNestedLocations(acceptedPaths))
+                {
+                    yield return validationResult;
+                }
+
                 // Mixing accepted local and remote paths is only a warning, and only under
                 // Automatic access.
                 if ((customConfig.LocationAccessMode == LocationAccessMode.Automatic) && (containsLocalLocation && containsRemoteLocation))
@@ -298,6 +314,80 @@
                     "Configuration",
                     ErrorStrings.AccessWithNetworkCredentialsToLocalFolder);
             }
+        }
+
+        /// <summary>
+        /// Yields one warning for every distinct folder that lies inside another configured folder.
+        /// The warning names the closest enclosing folder only, so a chain of three nested folders
+        /// gives two warnings. The comparison is textual: a share that points into a configured
+        /// local folder is not recognised.
+        /// </summary>
+        private static IEnumerable<ValidationFinding> ValidateNestedLocations(IEnumerable<string> acceptedPaths)
+        {
+            // Maps each comparison key to the path as it was entered, for use in the message. The
+            // separate key list keeps the findings in configuration order.
+            var enteredPathsByKey = new Dictionary<string, string>();
+            var distinctKeys = new List<string>();
+            foreach (var acceptedPath in acceptedPaths)
+            {
+                // A repeated folder is already reported by the duplicate-path check, so only its
+                // first occurrence is kept here.
+                var pathKey = GetPathComparisonKey(acceptedPath);
+                if (!enteredPathsByKey.ContainsKey(pathKey))
+                {
+                    enteredPathsByKey.Add(pathKey, acceptedPath);
+                    distinctKeys.Add(pathKey);
+                }
+            }
+
+            foreach (var pathKey in distinctKeys)
+            {
+                var enclosingKey = FindEnclosingPathKey(pathKey, enteredPathsByKey);
+                if (enclosingKey != null)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        "CustomConfiguration",
+                        "Locations",
+                        "Configuration",
+                        string.Format(
+                            LocationNestedInOtherLocation,
+                            enteredPathsByKey[pathKey],
+                            enteredPathsByKey[enclosingKey]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the parent of the given folder and returns the key of the first ancestor
+        /// that is configured itself, or null when there is none.
+        /// </summary>
+        private static string FindEnclosingPathKey(string pathKey, Dictionary<string, string> enteredPathsByKey)
+        {
+            // Cutting only at separators keeps siblings apart: "d:\database" has the ancestor
+            // "d:" but not "d:\data".
+            var separatorIndex = pathKey.LastIndexOf(Path.DirectorySeparatorChar);
+            while (separatorIndex > 0)
+            {
+                var ancestorKey = pathKey.Substring(0, separatorIndex);
+                if (enteredPathsByKey.ContainsKey(ancestorKey))
+                {
+                    return ancestorKey;
+                }
+
+                separatorIndex = ancestorKey.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a location path into the form in which locations are compared with each other:
+        /// lowercased and without trailing separators. A null path gives null.
+        /// </summary>
+        private static string GetPathComparisonKey(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
         }
 
         /// <summary>
